The power supply's light turns to the active color the moment the terminal enters PowerOn, although the start sound still runs for two seconds before the working loop begins. Players see a finished restart while they hear one in progress. Level designers should be able to have the light blink between the error and active colors during that start, at a pace set per terminal in the inspector, and then settle on the active color. A terminal that is already on when first displayed should not blink. Terminals where nobody sets a pace must look exactly as they do today.

The terminal gives two signals when someone restarts the generator, and they disagree. GeneratorStart plays GeneratorOn, waits two seconds and only then loops GeneratorSmallWork, so the sound describes a machine that is coming up. The light does not: entering the PowerOn visual state sets TERMINAL_ACTIVE_COLOR at once, and updating that state sets the same color again. For those two seconds the ear hears a start and the eye sees a finished job.

The cause is that the visuals know only the two states, off and on. The start exists nowhere except as a literal 2f inside the sound coroutine. To make the light follow the start, the visual side needs to know that length, and it should be the same number the sound uses. I therefore give the two seconds a name, START_DURATION, and let both the wait and the blinking read it. The value stays 2f, so the sound timing does not move.

The obvious alternative is a third state between PowerOff and PowerOn. I decide against it. State ids are looked up by string and are probably synchronised and perhaps saved as well, so a new id reaches well beyond a cosmetic wish. A terminal restored in the middle of such a state would also need something to carry it on to PowerOn. The start is purely a matter of appearance, so I keep it on the visual side and leave the states as they are.

Another possibility is to hold back the switch to PowerOn until the start sound is over. That would change when the terminal counts as on, and a second use during the start would then meet the PowerOff behaviour instead of the not-required popup that the header comment describes. Leaving the switch alone and changing only what the light does in the meantime avoids that question entirely.

The pace becomes a serialized float, startBlinkInterval, holding the seconds each color stays lit. Its default is zero, and zero or less means no blinking. I do not want every placed terminal to change its look because the class learned something new, and a single number serves as both switch and setting. The mainTerminal field keeps its name, which matters because the world setup assigns it by that name.

With the default of zero, entering PowerOn sets the active color immediately, which is what the present lines do, and a later visual update sets it again. With 0.25, the present behaviour is still a steady active color from the first moment, while the new behaviour nominally alternates: active at 0, error at 0.25, active at 0.5 and so on, with error from 1.75 and the final active color at 2 seconds. Real frames shift these moments slightly, since WaitForSeconds resumes on a frame after the time has passed.

I start the blink on the active color rather than the error color. The light is red just before the use, so beginning with the error color would make the first interval look as if nothing had happened. Beginning with active answers the player at once. It also gives a sensible result for careless values: with an interval of 5, each wait is cut to the time that remains, so the light simply shows active for the whole two seconds and ends on active, and never holds the error color past the end of the start.

UpdateVisualState needs care. Today the PowerOn version sets the active color every time it runs, and if it arrives in the middle of the blink it would break the rhythm. While the start is running it should therefore leave the color alone. I judge "running" by a stored end time as well as by the coroutine handle. If the object is deactivated and its coroutine dies, the handle stays set, but once the end time has passed the next visual update restores the active color instead of being blocked for good.

Entering PowerOn may also happen more than once for a single switch, for instance on a host that acts as both server and client; how the base class handles that still has to be checked. A repeated entry during the blink should neither restart it nor cut it short, so the entry path returns early when a blink is already running. Without that check, the second call would find no off color shown since the last entry and would set the active color in the middle of the blink.

A player who joins late, or a terminal loaded when already on, should not be told that a generator is starting. I keep a flag that becomes true when this machine displays the off color and is cleared when PowerOn is entered. Only a change from a displayed off to on makes the light blink. If loading briefly shows PowerOff before PowerOn, the blink would still play; that is harmless, but worth checking in the scene.

Going back to PowerOff must win over everything. Both the entry and the update of the off state go through one helper that stops a running blink, remembers that off was displayed and sets TERMINAL_ERROR_COLOR. Without the stop, a terminal switched off within the two seconds would keep flickering and finally settle on the active color, which is wrong for a supply that is off. For a terminal that never blinks, the helper's visible effect is the same error color as today.

The coroutine and the emission choices belong on the terminal itself and not in the nested state classes. The terminal is the component that can start and stop coroutines, and both states have to share the handle, the end time and the flag. The states keep their calls to the base methods and then hand over to the terminal. The header comment says flatly that the emission is active when on, which is no longer the whole truth, so it has to mention the optional blinking.

Tests should pin down the default first: with no interval set, entering PowerOn gives the active color right away and a visual update keeps it. With an interval of 0.25, the color should reach the error color at some point within the two seconds and be active after them, and an update in between should not disturb it. A return to PowerOff during the start should leave the error color in place after the two seconds have gone by, and a terminal that enters PowerOn without ever displaying off should stay steady.

@@ -2,7 +2,9 @@
  * Two-state power supply that restarts the main generator. Using it while PowerOff sets the main
  * generator to PowerOn, plays the start sound followed by a looping small-generator sound, shows a
  * restarted popup and switches itself to PowerOn. Using it while PowerOn only shows a not-required
- * popup. The emission shows the error color when off and the active color when on.
+ * popup. The emission shows the error color when off and the active color when on. If a blink
+ * interval is set, the emission alternates between both colors while the start sound plays and
+ * then stays on the active color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,26 @@
         [SerializeField, Header("this")]
         private HubMainGeneratorTerminal mainTerminal;
 
+        /// <summary>
+        /// Seconds each color is held while the generator starts. Zero or less means no blinking:
+        /// the emission goes straight to the active color.
+        /// </summary>
+        [SerializeField]
+        private float startBlinkInterval = 0f;
+
+        /// <summary>
+        /// Seconds between the start clip and the working loop. The blinking fills the same time.
+        /// </summary>
+        private const float START_DURATION = 2f;
+
         private MaterialColorChanger m_MaterialColorChanger;
+
+        private Coroutine m_StartBlink;
+        private float m_StartBlinkEnd;
+
+        // Set when this machine displays the off color. A terminal that is already on when it is
+        // first displayed has nothing to start and does not blink.
+        private bool m_OffShown;
 
         public override string HintText
         {
@@ -58,15 +79,78 @@
         public NewTerminal.INewTerminalState PowerOnState { get => GetStateById("PowerOn"); }
 
         /// <summary>
-        /// Plays the start clip, waits two seconds and then loops GeneratorSmallWork. It runs as a
-        /// coroutine on this component.
+        /// Plays the start clip, waits START_DURATION and then loops GeneratorSmallWork. It runs as
+        /// a coroutine on this component.
         /// </summary>
         private IEnumerator GeneratorStart()
         {
             Sound.CmdPlay("GeneratorOn", 10f, true, false);
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(START_DURATION);
             Sound.CmdLoop("GeneratorSmallWork", 10f);
             yield break;
+        }
+
+        // The end time is checked too, because a deactivated object loses its coroutine but keeps
+        // the reference to it.
+        private bool IsStartBlinking => m_StartBlink != null && Time.time < m_StartBlinkEnd;
+
+        private void ShowOffEmission()
+        {
+            if (m_StartBlink != null)
+            {
+                StopCoroutine(m_StartBlink);
+                m_StartBlink = null;
+            }
+
+            m_OffShown = true;
+            MaterialColorChanger.SetEmissionColor(TERMINAL_ERROR_COLOR);
+        }
+
+        private void EnterOnEmission()
+        {
+            // A repeated enter must not restart or cut short the running blink.
+            if (IsStartBlinking) return;
+
+            if (m_OffShown && startBlinkInterval > 0f)
+            {
+                m_StartBlinkEnd = Time.time + START_DURATION;
+                m_StartBlink = StartCoroutine(StartBlink());
+            }
+            else
+            {
+                MaterialColorChanger.SetEmissionColor(TERMINAL_ACTIVE_COLOR);
+            }
+
+            m_OffShown = false;
+        }
+
+        private void UpdateOnEmission()
+        {
+            if (IsStartBlinking) return;
+
+            MaterialColorChanger.SetEmissionColor(TERMINAL_ACTIVE_COLOR);
+        }
+
+        /// <summary>
+        /// Alternates the emission, active color first, until the start is over. The last wait is
+        /// cut to the remaining time, so a long interval cannot outlast the start.
+        /// </summary>
+        private IEnumerator StartBlink()
+        {
+            var active = true;
+            while (Time.time < m_StartBlinkEnd)
+            {
+                if (active)
+                    MaterialColorChanger.SetEmissionColor(TERMINAL_ACTIVE_COLOR);
+                else
+                    MaterialColorChanger.SetEmissionColor(TERMINAL_ERROR_COLOR);
+
+                active = !active;
+                yield return new WaitForSeconds(Mathf.Min(startBlinkInterval, m_StartBlinkEnd - Time.time));
+            }
+
+            MaterialColorChanger.SetEmissionColor(TERMINAL_ACTIVE_COLOR);
+            m_StartBlink = null;
         }
 
         private class PowenOff : NewTerminal.NewTerminalState<HubPowerSuplyTerminal>
@@ -95,13 +179,13 @@
             {
                 base.VisualEnterState();
 
-                Terminal.MaterialColorChanger.SetEmissionColor(Terminal.TERMINAL_ERROR_COLOR);
+                Terminal.ShowOffEmission();
             }
 
             public override void UpdateVisualState()
             {
                 base.UpdateVisualState();
-                Terminal.MaterialColorChanger.SetEmissionColor(Terminal.TERMINAL_ERROR_COLOR);
+                Terminal.ShowOffEmission();
             }
         }
 
@@ -122,13 +206,13 @@
             {
                 base.VisualEnterState();
 
-                Terminal.MaterialColorChanger.SetEmissionColor(Terminal.TERMINAL_ACTIVE_COLOR);
+                Terminal.EnterOnEmission();
             }
 
             public override void UpdateVisualState()
             {
                 base.UpdateVisualState();
-                Terminal.MaterialColorChanger.SetEmissionColor(Terminal.TERMINAL_ACTIVE_COLOR);
+                Terminal.UpdateOnEmission();
             }
         }
     }
